The compose tests never send a mail with the subject left as the form fills it, and never send one with a recipient placed straight in the recipient list. So nothing confirms that the report title reaches the server as the subject. Add a passing case that covers this, and check its attachment as carefully as the existing compose case checks its PDF.

Today only one compose case reaches the server successfully. It reads the subject the form was filled with ("품목 보고서") and then overwrites it with "주문서", so the received message only ever carries the overwritten subject. It also always fills recipients by typing "a@h1.test; b@h1.test" and pressing "추가". The other path, putting an address straight into listView_TO, appears only in the refused-connection case. That case shows the form gets as far as connecting with nothing but textEdit_Sender and one list item set, but it never checks what such a mail looks like once it arrives. The pre-filled subject travelling unchanged to the recipient is a real, untested behaviour of the compose form.

I want one new fact that sends the minimal form: sender "sender@h1.test" and "a@h1.test" in listView_TO, with subject and body left alone. It should expect "메일 발송 완료." as the last message. Then it loads the single .eml that Received returns and checks that To is exactly a@h1.test, From is sender@h1.test, and Subject is "품목 보고서". For the same input the present cases only learn that the connection is refused. Under the new case the same fill, aimed at the running receiver, yields a message whose subject is the report title.

The attachment deserves the same scrutiny as in the existing compose case: a single MimePart whose FileName ends in ".pdf", and decoded content starting with "%PDF". Copying those nine lines would duplicate the decoding comment and the MemoryStream handling. I would rather move them into a private static helper next to Received that takes the MimeMessage. The existing compose case then calls it in place of its inline block, and it asserts exactly what it asserted before in the same order, so no check is dropped or loosened. I considered asserting only Attachments.Count in the new case, but that would miss a wrong file type or an undecodable body, which is the point of the existing check.

There are two edge cases. The sender name is left empty, so I assert only the From address, not its Name, because what the form does with an empty display name is not something this case is about. The body is also left empty, and I do not assert on text parts, because an empty body may be sent as an absent or blank part. Each test has its own folder and sends one message, so the Single in Received still holds for the new case, and Dispose still cleans up.

So the changes are the helper placed after Received, the compose case switched to call it, and the new fact placed right after the compose case, disposing its preview at the end as the others do. No production code, receiver setup or mail-server codes need to change.

@@ -79,6 +79,20 @@
             return MimeMessage.Load(Directory.GetFiles(Path.Combine(folder, "received"), "*.eml").Single());
         }
 
+        // the single attachment of mail, checked to be a PDF by its name and by its content
+        private static void AssertPdfAttachment(MimeMessage mail)
+        {
+            MimePart pdf = mail.Attachments.OfType<MimePart>().Single();
+            Assert.EndsWith(".pdf", pdf.FileName);
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The content is decoded from its transfer encoding before the PDF signature is
+                // checked.
+                pdf.Content.DecodeTo(content);
+                Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(content.ToArray()));
+            }
+        }
+
         [Fact]
         public void Compose_SendsTheDocumentAsPdfToTheMailServer()
         {
@@ -106,15 +120,28 @@
             Assert.Equal("홍길동", mail.From.Mailboxes.Single().Name);
             // Every text part that is not an attachment holds the body.
             Assert.All(mail.BodyParts.OfType<TextPart>().Where(p => !p.IsAttachment), p => Assert.Equal("주문서를 보냅니다.", p.Text));
-            MimePart pdf = mail.Attachments.OfType<MimePart>().Single();
-            Assert.EndsWith(".pdf", pdf.FileName);
-            using (MemoryStream content = new MemoryStream())
-            {
-                // The content is decoded from its transfer encoding before the PDF signature is
-                // checked.
-                pdf.Content.DecodeTo(content);
-                Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(content.ToArray()));
-            }
+            AssertPdfAttachment(mail);
+            preview.Dispose();
+        }
+
+        [Fact]
+        public void Compose_KeepsTheReportTitleAsTheSubject_WhenItIsLeftAsFilled()
+        {
+            CommonPreview preview = PreviewTests.ReportPreview(true, false);
+            List<string> messages = SendMail(preview, form =>
+            {
+                // Only the sender and one recipient in the list are given; the subject keeps the
+                // report title it was filled with.
+                form.textEdit_Sender.Text = "sender@h1.test";
+                form.listView_TO.Items.Add("a@h1.test");
+            });
+            Assert.Equal("메일 발송 완료.", messages.Last());
+
+            MimeMessage mail = Received();
+            Assert.Equal("a@h1.test", mail.To.Mailboxes.Single().Address);
+            Assert.Equal("sender@h1.test", mail.From.Mailboxes.Single().Address);
+            Assert.Equal("품목 보고서", mail.Subject);
+            AssertPdfAttachment(mail);
             preview.Dispose();
         }
 
